Saving the bottom index bar throws away parts of the user's config file that the bar does not own. Whatever the file holds under HK, USA or Self comes back empty, the HK, USA and Self flags in State return to false, and any other section disappears. The automatic move from the old default list does the same, so merely loading can cost someone their data. A save should replace the index list in A and Futures and leave the rest of the stored sections alone. Saving over a missing or unreadable file must still work.

SaveFutures never looks at what is already on disk. It resolves the path, asks CreateConfigDocument for a complete new document built from the specs, and hands that to XmlFileHelper.SaveDocument. Nothing from the existing file takes part, so the stored file ends up being exactly what CreateConfigDocument produces.

What it produces is mostly constants. Only A and Futures depend on the specs. HK, USA and Self are always written as empty elements, and State always says true for IsA and IsFutures and false for IsHK, IsUSA and IsSelf. The summary above the method even describes these parts as fixed. That suits a first-time file, but it is wrong for one that already exists, because the fixed parts overwrite real content.

Take a file whose State has IsHK="true" and whose HK section holds one entry, HK1 with code "HSI". The user changes the bar to two indices and SaveFutures runs. Under the present code the result has A1 and A2 with acount "2", CF1 and CF2, an empty HK element and IsHK="false". The HK1 entry is gone, although nobody touched it. With the new code the same save gives the same A and Futures sections, while HK still contains HK1 and IsHK is still "true".

The loading path has the same flaw, and it is more surprising there. When the parsed list equals the earlier defaults, LoadOrCreate calls SaveFutures with the current defaults. A user who never opens any settings but still has the old four entries would lose their HK, USA and Self content just by starting the program. This happens in both branches, the one for Futures and the one for the A fallback, so both need the same treatment.

There are two ways to shape the fix. One is to load the stored document, swap A and Futures in place and save it. The other is to keep building a new document and copy the foreign parts into it. I prefer the second. A file that only has an A section still gets the full skeleton in the usual order after a save, as it does today, and CreateConfigDocument remains the single place that describes the layout. It takes the stored root as an optional argument, so the factory passed in when loading keeps calling it with the specs alone and gets the same document as before.

State needs a little thought, because it is partly ours. A save fills both A and Futures, so IsA and IsFutures go on being set to true whatever was stored. IsHK, IsUSA and IsSelf describe sections that this class only carries along, so a stored value wins and "false" is used only when the attribute is absent. Setting them in the order IsA, IsHK, IsUSA, IsSelf, IsFutures makes a fresh State element come out with the same attributes in the same order as now.

Sections outside the known six also get dropped at the moment. I copy those after Self, choosing them by local name against a short list of the names this class writes. Without that filter, the stored A and Futures would be appended next to the new ones, and every save would leave another stale copy behind. With it, saving twice in a row gives the same set of sections as saving once.

The copying is safe with LINQ to XML. An element that already has a parent is cloned when it is added to another tree, and the explicit copies of HK, USA, Self and State use the XElement copy constructor. The stored document is therefore never altered, which matters in LoadOrCreate, where it is still the document that has just been parsed. A null in the content arguments is ignored, so a missing stored root simply contributes no extra sections.

To obtain the stored root in SaveFutures, I read through XmlFileHelper.LoadOrCreateDocument with the same flag and load options that loading uses. I would rather not call XDocument.Load directly, because the helper may do something with that flag that a plain load would miss. If there is no file, the factory supplies a document made from the specs being saved, so the outcome is the same as today's fresh file. The helper probably writes that document itself, in which case the save that follows only repeats the content.

An unreadable file needs a decision. Today a save over a malformed file does not read it first, and so replaces it with a good one, which is the only way such a file gets repaired. If the new read were allowed to abort the save, the user could never store a list again. So a failed read is logged, the stored root is treated as absent, and the save goes ahead with a fresh document. The extra error message in the log is the only thing anyone would notice in that case, and there are no readable sections to preserve anyway.

The migration calls in LoadOrCreate do not need that read. The document is already in hand and has just been parsed, so they pass document.Root to the shared writing method along with the path resolved at the start. Going through SaveFutures would also be correct, but it would read the same file twice and resolve the account path again in the middle of a load. The return value stays DefaultFuturesSpecs in both branches.

For callers nothing changes in shape. The widget loads its items through LoadOrCreate and stores the user's choice through SaveFutures, and both keep their signatures. The path is still resolved outside the try in SaveFutures, so a failure to get it reaches the caller as before, and a failure while writing is still caught and logged with the existing text. Element names, the acount spelling and the entry format stay as they are, so existing files remain readable.

I leave some things alone on purpose. A is still overwritten with the same list as Futures, since both are meant to hold the bar's indices. Attributes on the root element and comments between sections are not carried over, just as now. The goal is to protect the stored sections, and copying root attributes would bring in namespace declarations that could clash with a root element written without one.

Tests should pin down a few cases. A file with entries under HK, USA and Self, with IsHK="true" and with one unknown section, should keep all of that after SaveFutures, while A and Futures hold the new specs exactly once. The same file with the old four defaults should keep it after LoadOrCreate as well, once with the list in Futures and once with it only in A. Saving with no file present should give the present layout, and saving over malformed XML should leave a valid file that holds the new list.

@@ -4,7 +4,8 @@
  * section first and falls back to the A section. It returns the defaults when neither section
  * yields a valid entry or when reading throws. A stored list equal to the earlier default list is
  * rewritten with the current defaults. Saving writes the same list into both sections, so either
- * read path finds it.
+ * read path finds it. The other sections of a stored file are carried over unchanged, apart from
+ * the IsA and IsFutures flags in State, which a save always sets.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -39,6 +40,12 @@
         new(new(Markets.ShenzhenIndex, "399006"), "创业板指数"),
     ];
 
+    /// <summary>
+    /// The sections CreateConfigDocument always writes itself. Any other section found in a stored
+    /// file is appended after them.
+    /// </summary>
+    private static readonly string[] KnownSections = ["State", "A", "HK", "USA", "Futures", "Self"];
+
     public static IReadOnlyList<BottomIndexSpec> LoadOrCreate()
     {
         // The path is resolved outside the try, so a failure to get the account key is not logged
@@ -57,7 +64,7 @@
                 // so later loads return the new list directly.
                 if (IsPreviousDefaultConfig(futures))
                 {
-                    SaveFutures(DefaultFuturesSpecs);
+                    SaveSpecs(configPath, DefaultFuturesSpecs, document.Root);
                     return DefaultFuturesSpecs;
                 }
 
@@ -71,7 +78,7 @@
             {
                 if (IsPreviousDefaultConfig(legacyIndices))
                 {
-                    SaveFutures(DefaultFuturesSpecs);
+                    SaveSpecs(configPath, DefaultFuturesSpecs, document.Root);
                     return DefaultFuturesSpecs;
                 }
 
@@ -91,12 +98,34 @@
     public static void SaveFutures(IReadOnlyList<BottomIndexSpec> specs)
     {
         string configPath = GetConfigPath();
+        SaveSpecs(configPath, specs, ReadStoredRoot(configPath, specs));
+    }
+
+    /// <summary>
+    /// Returns the root of the stored file so that a save can keep the sections it doesn't own. An
+    /// unreadable file gives null, and the save then replaces it with a fresh document.
+    /// </summary>
+    private static XElement? ReadStoredRoot(string configPath, IReadOnlyList<BottomIndexSpec> specs)
+    {
         try
         {
-            XmlFileHelper.SaveDocument(configPath, CreateConfigDocument(specs), true);
+            return XmlFileHelper.LoadOrCreateDocument(configPath, () => CreateConfigDocument(specs), true, LoadOptions.None).Root;
         }
         catch (Exception exception)
         {
+            LogHelper.Quote.LogError($"[BottomIndexWidget] 保存前读取底部指数栏配置失败，将重新生成: {exception}");
+            return null;
+        }
+    }
+
+    private static void SaveSpecs(string configPath, IReadOnlyList<BottomIndexSpec> specs, XElement? storedRoot)
+    {
+        try
+        {
+            XmlFileHelper.SaveDocument(configPath, CreateConfigDocument(specs, storedRoot), true);
+        }
+        catch (Exception exception)
+        {
             LogHelper.Quote.LogError($"[BottomIndexWidget] 保存底部指数栏配置失败: {exception}");
         }
     }
@@ -113,29 +142,54 @@
 
     /// <summary>
     /// Both A (entries A1..An plus an acount attribute) and Futures (CF1..CFn) get the same specs.
-    /// For two specs the file holds A1 and A2 with acount "2", and CF1 and CF2. The State flags and
-    /// the empty HK, USA and Self sections are fixed.
-    /// </summary>
-    private static XDocument CreateConfigDocument(IReadOnlyList<BottomIndexSpec> specs)
+    /// For two specs the file holds A1 and A2 with acount "2", and CF1 and CF2. HK, USA, Self and
+    /// any unknown sections are copied from storedRoot. Without a stored root, HK, USA and Self are
+    /// empty and there are no further sections.
+    /// </summary>
+    private static XDocument CreateConfigDocument(IReadOnlyList<BottomIndexSpec> specs, XElement? storedRoot = null)
     {
         return new XDocument(
             new XElement(
                 "UserIndexConfig",
-                new XElement(
-                    "State",
-                    new XAttribute("IsA", "true"),
-                    new XAttribute("IsHK", "false"),
-                    new XAttribute("IsUSA", "false"),
-                    new XAttribute("IsSelf", "false"),
-                    new XAttribute("IsFutures", "true")),
+                CreateStateElement(storedRoot),
                 new XElement("A",
                     new XAttribute("acount", specs.Count.ToString()),
                     specs.Select((spec, index) => CreateConfigEntry($"A{index + 1}", spec))),
-                new XElement("HK"),
-                new XElement("USA"),
+                CopySection(storedRoot, "HK"),
+                CopySection(storedRoot, "USA"),
                 new XElement("Futures",
                     specs.Select((spec, index) => CreateConfigEntry($"CF{index + 1}", spec))),
-                new XElement("Self")));
+                CopySection(storedRoot, "Self"),
+                storedRoot?.Elements().Where(section => !KnownSections.Contains(section.Name.LocalName))));
+    }
+
+    /// <summary>
+    /// IsA and IsFutures are always true because a save fills both sections. The other flags keep
+    /// their stored value and are false only when the file has none.
+    /// </summary>
+    private static XElement CreateStateElement(XElement? storedRoot)
+    {
+        XElement state = CopySection(storedRoot, "State");
+        state.SetAttributeValue("IsA", "true");
+        foreach (string flag in new[] { "IsHK", "IsUSA", "IsSelf" })
+        {
+            if (state.Attribute(flag) == null)
+            {
+                state.SetAttributeValue(flag, "false");
+            }
+        }
+
+        state.SetAttributeValue("IsFutures", "true");
+        return state;
+    }
+
+    /// <summary>
+    /// Returns a detached copy of the stored section, or an empty one when the file doesn't have it.
+    /// </summary>
+    private static XElement CopySection(XElement? storedRoot, string sectionName)
+    {
+        XElement? stored = storedRoot?.Element(sectionName);
+        return stored == null ? new XElement(sectionName) : new XElement(stored);
     }
 
     /// <summary>
